When the example process misbehaves, a test learns almost nothing. Whatever the example writes to its error stream is thrown away, its exit code is never kept, and when it does not end within the two-minute limit the test fails with a bare "the example did not end" while the process keeps running behind the test run. A crash mid-script usually shows up only as a missing scene block later on. Tests should be able to read the error stream and exit code, and a hang should kill the process and say why.

Every script-driven test goes through App. The constructor starts the example with dotnet and redirects all three streams. Standard output goes into a StringBuilder under a lock. The ErrorDataReceived handler is an empty lambda, so everything on the error stream is read only to be dropped. Finish closes standard input, waits up to 120000 ms, asserts on the result with the message "the example did not end", waits once more without a limit so the async readers flush, and then splits Output into Shown blocks on lines starting with "scene ".

There are three weaknesses here and they have one cause: nothing that tells a test why the process stopped is ever kept. First, an unhandled exception in the example is written to stderr and lost. The test then sees fewer Shows than it expects and fails on an index or a null line far from the real problem. Second, the exit code is never read, so a test cannot tell a clean end from a crash. Third, when the timed wait returns false, Assert.True throws at once. The process is not killed, so a hung example stays alive as a dotnet child and keeps its port and cache folder busy while the next test starts. Tests are serialised within the process, and a leftover example can interfere with the next World.

I want the error stream captured and readable, the exit code kept after Finish, a hung process killed before the assertion, and a failure message that carries enough to diagnose the failure without running it again. The error capture mirrors the output capture: a second StringBuilder, filled under its own lock. I skip the null Data that marks the end of the stream, so no blank trailing line appears. Errors is a property that takes the lock while reading, because the reader thread may still be appending when a test asks for it. ExitCode is a public field set in Finish, in the same style as the public Shows field.

In Finish, the timed wait's result goes into a local, ended. If it is false, I call process.Kill(true) so the whole tree goes, including anything the example spawned. The unlimited WaitForExit that is already there then runs in both cases. After a kill it returns quickly and still lets the redirected streams drain, so the report holds everything the example managed to print. Only after that do I read ExitCode and assert on ended. Asserting last is the difference from today: the process is already gone when the exception leaves Finish. Shows is still built only after a successful end, exactly as now, so a passing run gets the same Shows from the same Output.

The message still starts with "the example did not end". A Report method follows it with the exit code, the error stream (or "none" when it is empty), and the last 20 lines the example printed. I make Report public rather than private so that a test which finds a scene missing can add the same diagnosis to its own assertion message. The alternative the code hints at is to assert in Finish that ExitCode is zero. I leave that out. Some tests may deliberately drive the example into a failure, and whether a nonzero exit is a test failure is a judgement for each test, not for this helper. Finish gains no new way to fail a run that passes today.

The tail of Output is cut by splitting the trimmed text on '\n' and skipping all but the last 20 entries. Math.Max guards runs that printed fewer than 20 lines. Because AppendLine uses the platform newline, on Windows the pieces keep a trailing '\r'. Rejoining them with '\n' gives back ordinary line breaks, so that is harmless. The local holding the trimmed error text must not be named errors, or it would shadow the new field, so I call it stderr.

Take an example. Suppose "click Tile0;show" makes the example throw and exit with code 134 after printing two lines. Today Finish passes, Shows is empty, and the test fails on app.Shows[0] with an index error, with the stack trace lost. Afterwards Finish still passes and Shows is still empty. But app.ExitCode is 134, app.Errors holds the stack trace, and app.Report() gives "\nexit code 134\nerrors:\n…trace…\nlast printed:\n" followed by the two lines. Now suppose a script never lets the example quit. Today the assertion fires after two minutes with the bare message, and the process lives on. Afterwards the process is killed, the wait returns, and the message reads "the example did not end", then the exit code from the kill, the errors, and the last 20 printed lines.

The World.Run summary says it returns what the example printed. I extend that comment to say a hang is killed and reported, so it matches the new Finish. Finish gets its own summary too, since its behaviour on timeout changes. No other part of World or Shown needs to change, and the way callers use Start, Send, Finish, Run, Output and Shows stays the same.

A test of this helper should pin down the following. A script that ends normally still yields the same Shows and ExitCode 0, with an empty Errors. A forced hang, for example an example that ignores the end of its input, leaves no process running once Finish throws, and the assertion message contains the last printed line.

@@ -75,7 +75,8 @@
     public App Start(params string[] settings) => new App(this, settings);
 
     /// <summary>Runs the example through the commands and returns what it printed. Scripts begin with
-    /// wait 3: a fresh process's first catalogue fetch can take over a second on a busy machine.</summary>
+    /// wait 3: a fresh process's first catalogue fetch can take over a second on a busy machine.
+    /// An example that does not end is killed, and the failure carries its exit code, errors and last lines.</summary>
     public App Run(string commands, params string[] settings)
     {
         App app = Start(settings);
@@ -137,9 +138,17 @@
 public sealed class App
 {
     readonly Process process;
-    readonly StringBuilder output = new StringBuilder();
+    readonly StringBuilder output = new StringBuilder(), errors = new StringBuilder();
     public Shown[] Shows;
+    /// <summary>The example's exit code, set by Finish.</summary>
+    public int ExitCode;
     public string Output => output.ToString();
+
+    /// <summary>What the example wrote to its error stream.</summary>
+    public string Errors
+    {
+        get { lock (errors) return errors.ToString(); }
+    }
 
     public App(World world, string[] settings)
     {
@@ -147,7 +156,7 @@
         foreach (string arg in new[] { typeof(Program).Assembly.Location, "--content", world.Url, "--data", world.Cache }.Concat(settings)) info.ArgumentList.Add(arg);
         process = Process.Start(info);
         process.OutputDataReceived += (_, line) => { lock (output) output.AppendLine(line.Data); };
-        process.ErrorDataReceived += (_, line) => { };
+        process.ErrorDataReceived += (_, line) => { if (line.Data != null) lock (errors) errors.AppendLine(line.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
@@ -158,12 +167,27 @@
         process.StandardInput.Flush();
     }
 
+    /// <summary>Closes the input and waits for the example to end; after 2 min it is killed and the
+    /// test fails with its exit code, error stream and last printed lines.</summary>
     public void Finish()
     {
         process.StandardInput.Close();
-        Assert.True(process.WaitForExit(120000), "the example did not end");
+        bool ended = process.WaitForExit(120000);
+        if (!ended) process.Kill(true);
         process.WaitForExit();
+        ExitCode = process.ExitCode;
+        Assert.True(ended, "the example did not end" + Report());
         Shows = Regex.Split(Output, "^scene ", RegexOptions.Multiline).Skip(1).Select(block => new Shown(block)).ToArray();
+    }
+
+    /// <summary>The exit code, the error stream and the last 20 printed lines, for failure messages.</summary>
+    public string Report()
+    {
+        string[] printed = Output.TrimEnd().Split('\n');
+        string stderr = Errors.TrimEnd();
+        return $"\nexit code {ExitCode}"
+            + "\nerrors:" + (stderr.Length == 0 ? " none" : "\n" + stderr)
+            + "\nlast printed:\n" + string.Join("\n", printed.Skip(Math.Max(0, printed.Length - 20)));
     }
 }
 
